The menu tests check the role column in depth but say little about outfits and scenes. The start-failure case only covers a locked role, `CanStartGame` is only tried with a blocked outfit, and stars are only shown being spent on roles. A regression could go unnoticed in any of these places: the unlock dialog on the outfit panel, a start on an unfinished scene, or the role and scene checks before a start. The tests should cover these the same way they cover roles, including what must stay unsaved and unspent when an action fails.

The suite drives the menu through `Do` commands such as "swipe right", "wait 1", "home", "look ButtonOK" and "click". It reads the results back from `PlayerPrefs` and from UI objects found by name. The role column gets thorough treatment. One test browses it, one unlocks Daisy through the double-click dialog, and one clicks start on the locked Daisy and expects `StartFail` with no `ConfirmRole` saved. The other two columns get far less.

In the start test, the failing click is checked only against `ConfirmRole`. `ConfirmCloth` and `ConfirmScene` are the other two keys the successful path writes, and nothing asserts that they stay absent after a refused start. If a refused start partly saved the choice, the role assertion would still pass. That is a cheap sharpening: two more `HasKey` checks beside the existing one.

The `CanStartGame` test changes only one of the three inputs. It sets `cloth_Common_XIAOFU` to 2 and expects false, with the cloth reported through the out parameter. Then it wipes everything. Nothing shows that a locked role alone, or an unfinished scene alone, is enough to refuse the start, or that the out values name the culprit in those cases. The test name promises all three. So after the cloth case I restore the cloth to 1 and confirm the start is allowed again. Then I set `GAMESCENE01_BEDROOM` to 2 and expect false with `GameSceneName.GAMESCENE01_BEDROOM` in `scene`. After restoring it, I set `OL` to 0 and expect false with `RoleName.OL` in `role`. A final restore with a true result shows that the refusals come from the one key each time and not from something left over. Each step uses only the call and the enums the test already uses. The trailing `DeleteAll` case stays as it is.

The direct `Unlock` test currently shows three things. Five stars buy Eileen at 5 but not at 6, the balance drops to 0, and a zero price succeeds. It never shows that a failed purchase leaves the target untouched. It never shows two purchases drawing on one balance, and it never uses a key that is not a role. `Unlock` takes a plain string and returns a bool. The menu probably uses it for every column, since clothes and scenes have prices and saved states keyed by their names. I add these steps after the Carol line:

- With the balance at 0, Daisy at a price of 1 must fail, and both Daisy and the stars must stay at 0.
- With the balance set to 7, Daisy at 2 and then `cloth_Common_JINGCHA_01` at 5 must both succeed, leaving 0 stars and both keys at 1.
- The bathroom scene at a price of 1 must then fail and keep its saved state of 2.

Worked through with values, today's test ends at a balance of 0 after Eileen. The new lines first prove the refusal at 0 against 1. Then they take the 7 down to 5 and then to 0, which pins that the price is subtracted rather than, say, checked only.

The browsing test moves from the role panel to the cloth panel and checks that `PanelRole` is disabled there. It then moves to the scene panel and back up, but it only checks the sprite names and the star count. It does not check the same exclusivity one level down. I add two assertions. On the scene panel, `PanelCloth` must be disabled. After swiping up to the cloth panel, `PanelScene` must be disabled. These mirror the existing `PanelRole` check and catch panels that fail to hide when the column changes.

The unlock-dialog test ends by waiting for `UnlockFailedRole` to disappear. It does not check that the failed purchase left the visible counter alone, or that the browser is still on Eileen. I add both checks. The star text must still read "3", which matches the `PlayerPrefs` value asserted just above. `Sprite("PanelRole")` must still be Eileen. A failed purchase that reset the counter display or jumped the selection would otherwise pass.

Two behaviours need whole new tests, because no existing test walks into those columns with the dialog or the start button. The first is unlocking an outfit through the dialog. From the browsing test I know how to reach Eileen: from OL, after the intro, two swipes right lead there. I also know a swipe down from there shows `cloth_Common_JINGCHA_01` priced "X 50", while the starting balance is 5. The new test walks there and first asserts that the cloth key is 0. It then opens the dialog with "home" and expects `UnlockStars` to read "50". That value tells it apart from a role dialog, which shows the role price.

Clicking OK with 5 stars must leave the cloth at 0, the stars at 5 and Eileen at 0. I then set the balance to 60, wait out the failure notice, and open and confirm the dialog again. Now the cloth key must be 1, the stars 10, and the star text "10". Eileen must still be 0, which proves the purchase went to the outfit and not to the role shown above it.

The second new test is a start refused because of the scene. `GAMESCENE02_BATHROOM` is saved as 2 at the start, the same state that marks Carol as unfinished. Starting on it must show `StartFail`, save no `ConfirmScene`, and keep `Scene` on "MENU". The test goes down twice from OL, so the role (OL) and its outfit (XIAOFU) are both startable, as the start test already shows. It checks that the bedroom shows first and then swipes right to the bathroom. After the refusal it swipes back left and starts again. This time `ConfirmScene` must be the bedroom and the scene must reach "LOADING" within the same two seconds the existing start test allows. I use `fromWelcome: true` as that test does, since this one also leaves the menu.

Walking these routes needs many repetitions of a swipe followed by "wait 1". Each existing test spells these out inline, so I add a small helper, `Browse(direction, times)`, that issues the pair the given number of times. I leave the existing tests' inline calls alone, so their step-by-step timing stays exactly as written. Only the new tests use the helper, which keeps their routes readable as "right twice, down once".

There are some timing edge cases. The browsing test shows that a swipe issued during the first two seconds is ignored, so both new tests begin with "wait 2.1", as the dialog test does. After a failed unlock, the failure notice stays up for up to two seconds. The second dialog attempt therefore begins with "wait 2", which is the wait the existing test uses before asserting that `UnlockFailedRole` is gone.

A few assumptions go beyond what the present assertions show, and I still have to check them against the running menu. The bathroom is probably the scene to the right of the bedroom. The start button probably stays reachable on the scene panel. A `PlayerPrefs` change probably reaches the dialog when it is next opened, just as the star text picks up the change after a panel swipe in the browsing test.

None of this loosens an existing assertion. Every current check keeps its value, and the new ones only narrow what counts as correct behaviour.

@@ -8,6 +8,11 @@
 public class MenuTests
 {
     private static string Sprite(string name) { return Find<Image>(name).sprite.name; }
+
+    private static void Browse(string direction, int times)
+    {
+        for (int i = 0; i < times; i++) Do("swipe " + direction, "wait 1");
+    }
 
     [Fact]
     public void BrowsingFollowsThePanelsAndTheSavedStates()
@@ -49,9 +54,11 @@
         PlayerPrefs.SetInt("Stars", 9);
         Do("swipe down", "wait 1");
         Assert.Equal("GAMESCENE01_BEDROOM", Sprite("PanelScene"));
+        Assert.False(Find<Image>("PanelCloth").enabled);
         Assert.Equal("9", Find<Text>("Stars").text);
         Do("swipe up", "wait 1");
         Assert.Equal("cloth_Common_JINGCHA_01", Sprite("PanelCloth"));
+        Assert.False(Find<Image>("PanelScene").enabled);
     }
 
     [Fact]
@@ -86,6 +93,8 @@
         Assert.NotNull(Find("UnlockFailedRole"));
         Do("wait 2");
         Assert.Null(Find("UnlockFailedRole"));
+        Assert.Equal("3", Find<Text>("Stars").text);
+        Assert.Equal("Eileen", Sprite("PanelRole"));
     }
 
     [Fact]
@@ -95,6 +104,8 @@
         Do("wait 2.1", "swipe right", "wait 1", "look ButtonStart", "click");
         Assert.NotNull(Find("StartFail"));
         Assert.False(PlayerPrefs.HasKey("ConfirmRole"));
+        Assert.False(PlayerPrefs.HasKey("ConfirmCloth"));
+        Assert.False(PlayerPrefs.HasKey("ConfirmScene"));
         Assert.Equal("MENU", Scene);
 
         Do("swipe left", "wait 1", "look ButtonStart", "click");
@@ -110,6 +121,52 @@
     }
 
     [Fact]
+    public void ADoubleClickOnALockedOutfitSpendsStarsOnTheOutfit()
+    {
+        Start("MENU");
+        Assert.Equal(0, PlayerPrefs.GetInt("cloth_Common_JINGCHA_01"));
+        Do("wait 2.1");
+        Browse("right", 2);
+        Browse("down", 1);
+        Assert.Equal("cloth_Common_JINGCHA_01", Sprite("PanelCloth"));
+
+        Do("home");
+        Assert.Equal("50", Find<Text>("UnlockStars").text);
+        Do("look ButtonOK", "click");
+        Assert.Equal(0, PlayerPrefs.GetInt("cloth_Common_JINGCHA_01"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Stars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Eileen"));
+
+        PlayerPrefs.SetInt("Stars", 60);
+        Do("wait 2", "home", "look ButtonOK", "click");
+        Assert.Equal(1, PlayerPrefs.GetInt("cloth_Common_JINGCHA_01"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Stars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Eileen"));
+        Assert.Equal("10", Find<Text>("Stars").text);
+    }
+
+    [Fact]
+    public void StartOnAnUnfinishedSceneShowsTheFailureAndStaysInTheMenu()
+    {
+        Start("MENU", fromWelcome: true);
+        Do("wait 2.1");
+        Browse("down", 2);
+        Assert.Equal("GAMESCENE01_BEDROOM", Sprite("PanelScene"));
+        Browse("right", 1);
+        Assert.Equal("GAMESCENE02_BATHROOM", Sprite("PanelScene"));
+
+        Do("look ButtonStart", "click");
+        Assert.NotNull(Find("StartFail"));
+        Assert.False(PlayerPrefs.HasKey("ConfirmScene"));
+        Assert.Equal("MENU", Scene);
+
+        Browse("left", 1);
+        Do("look ButtonStart", "click");
+        Assert.Equal("GAMESCENE01_BEDROOM", PlayerPrefs.GetString("ConfirmScene"));
+        Assert.True(RunUntil(() => Scene == "LOADING", 2));
+    }
+
+    [Fact]
     public void UnlockSpendsStarsOnlyWhenThereAreEnough()
     {
         Start("MENU");
@@ -119,6 +176,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Stars"));
         Assert.Equal(1, PlayerPrefs.GetInt("Eileen"));
         Assert.True(player.Unlock("Carol", 0));
+        Assert.False(player.Unlock("Daisy", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("Daisy"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Stars"));
+
+        PlayerPrefs.SetInt("Stars", 7);
+        Assert.True(player.Unlock("Daisy", 2));
+        Assert.True(player.Unlock("cloth_Common_JINGCHA_01", 5));
+        Assert.Equal(0, PlayerPrefs.GetInt("Stars"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Daisy"));
+        Assert.Equal(1, PlayerPrefs.GetInt("cloth_Common_JINGCHA_01"));
+        Assert.False(player.Unlock("GAMESCENE02_BATHROOM", 1));
+        Assert.Equal(2, PlayerPrefs.GetInt("GAMESCENE02_BATHROOM"));
 
         PlayerPrefs.DeleteAll();
         Assert.False(player.Unlock("Carol", 0));
@@ -135,6 +204,19 @@
         PlayerPrefs.SetInt("cloth_Common_XIAOFU", 2);
         Assert.False(menu.CanStartGame(out role, out cloth, out scene));
         Assert.Equal(ClothName.cloth_Common_XIAOFU, cloth);
+        PlayerPrefs.SetInt("cloth_Common_XIAOFU", 1);
+        Assert.True(menu.CanStartGame(out role, out cloth, out scene));
+
+        PlayerPrefs.SetInt("GAMESCENE01_BEDROOM", 2);
+        Assert.False(menu.CanStartGame(out role, out cloth, out scene));
+        Assert.Equal(GameSceneName.GAMESCENE01_BEDROOM, scene);
+        PlayerPrefs.SetInt("GAMESCENE01_BEDROOM", 1);
+
+        PlayerPrefs.SetInt("OL", 0);
+        Assert.False(menu.CanStartGame(out role, out cloth, out scene));
+        Assert.Equal(RoleName.OL, role);
+        PlayerPrefs.SetInt("OL", 1);
+        Assert.True(menu.CanStartGame(out role, out cloth, out scene));
         PlayerPrefs.DeleteAll();
         Assert.False(menu.CanStartGame(out role, out cloth, out scene));
     }
